The shooting code takes a roundabout path. A press goes through a wrapper method that only forwards to the real shot. Stopping and restarting the reload timer sits far apart inside the shot. The refill uses an awkward sum to reset the series. Untangle this so the shot-and-reload flow reads straight, with the same timing, counts and button behaviour as today.

Today a press, from Fire1 or the Shoot button, is consumed in FixedUpdate, which calls Fire(). Fire() does nothing but call DoShoot(), and its comment "Fire if bullet object is not null" describes a check that is really in DoShoot's condition. That condition also requires m_canShoot and shots left. Inside DoShoot, the unfinished reload coroutine is stopped near the top of the body, before the bullet is spawned. The new reload is started at the very bottom. The two halves of one idea, "each shot restarts the reload timer", sit a whole screen apart. Reload() then refills with m_shotsLeft += m_shotsInSeries - m_shotsLeft, which is just an assignment written as arithmetic. Its comment about "3 if there is three bullets" only holds for the default series size.

I want FixedUpdate to call DoShoot() directly, with the pass-through Fire() gone. Both are private, and Unity does not call Fire by message, so nothing outside depends on them. The component is added from other code with AddComponent, and that is unaffected. I want the stop-then-start of the reload coroutine in one small helper called at the point where the shot is done. Reload() should assign m_shotsInSeries outright. I considered flattening DoShoot with an early return. That would reindent the whole body for no gain in meaning, so the guard condition stays as it is, with a comment that states what it actually checks. I also considered deriving the button state as m_shotsLeft > 0 after each shot. That would set interactable to true in cases where today nothing touches it, so the existing "disable after last shot" block stays.

Order matters only slightly. The coroutine is now stopped after the bullet is instantiated rather than before. Both happen in the same FixedUpdate call with no yield in between, so no reload step can run in the gap. The stop still happens before the new StartCoroutine, so there is never more than one pending reload, and m_reloadCoroutine still ends up holding the latest one. Reload still sets m_reloadCoroutine to null when it finishes, so the helper's null check keeps working.

Take the default series of 3. After one shot, m_shotsLeft is 2. When the 2 s reload completes, the old line computes 2 + (3 - 2) = 3 and the new line assigns 3. After three quick shots, m_shotsLeft is 0 and the button is disabled. Each shot restarted the timer, so the refill comes m_reloadSeconds after the third press. The old and new code both give 3 and re-enable the button then. If m_shotsInSeries is set to 5 in the inspector, both give 5.

A play-mode test should fire three times in quick succession and check that the button turns non-interactable. It should then check that m_shotsLeft returns to m_shotsInSeries only after m_reloadSeconds have passed since the last shot, not the first. A second press during a pending reload should push the refill back rather than start a second coroutine.

@@ -90,25 +90,14 @@
                 if(m_shotButtonPressed) {
 
                         m_shotButtonPressed = false;
-                        Fire();
-                }
-        }
-
-        void Fire() {
-
-                // Fire if bullet object is not null
-                DoShoot();
+                        DoShoot();
+                }
         }
 
         void DoShoot() {
 
-                // Shoot
+                // Shoot only with a bullet prefab, after the game started and with shots left
                 if(m_playerBullet && m_canShoot && m_shotsLeft > 0) {
-
-                        // The previous reloading coroutine was not completed, stop it
-                        if(m_reloadCoroutine != null) {
-                                StopCoroutine(m_reloadCoroutine);
-                        }
 
                         // Create the bullet game object at the shooting spawn position of player.
                         Vector3 shootingSpawnPos = transform.position;
@@ -131,16 +120,29 @@
                                 m_shootButton.interactable = false;
                         }
 
-                        m_reloadCoroutine = StartCoroutine(Reload());
-                }
+                        RestartReload();
+                }
+        }
+
+        /// <summary>
+        /// Stops an unfinished reload and starts a new one, so the series refills
+        /// m_reloadSeconds after the latest shot.
+        /// </summary>
+        void RestartReload() {
+
+                if(m_reloadCoroutine != null) {
+                        StopCoroutine(m_reloadCoroutine);
+                }
+
+                m_reloadCoroutine = StartCoroutine(Reload());
         }
 
         IEnumerator Reload() {
 
                 yield return new WaitForSeconds(m_reloadSeconds);
 
-                // Update shots left event to 3 if there is three bullets..
-                m_shotsLeft += m_shotsInSeries - m_shotsLeft;
+                // Refill the whole series
+                m_shotsLeft = m_shotsInSeries;
 
                 // Set shooting button interactable again
                 m_shootButton.interactable = true;
